The tutorial panel can only move forward. Once a player presses Next they cannot look at an earlier slide again, and on the last slide the only choice is Ok, which closes the panel and settles the tutorial flags. Players who skip past a slide too quickly have no way to reread it. The panel should also let the player step back one slide at a time, with a Back button that shows whenever an earlier slide exists. Panels already set up without such a button must keep working unchanged.

Today the panel keeps a one-based counter, CurrentSlide, and always shows Slides[CurrentSlide - 1]. Start hides every slide, shows Slides[0], and picks Next or Ok depending on whether CurrentSlide is below Slides.Length. NextButtonPressed hides the current slide, shows the following one, increments the counter and, once the counter reaches Slides.Length, swaps Next for Ok. OkButtonTuto hides the visible slide and the buttons and then clears or saves the Tutorial flags. Nothing ever decrements the counter, so navigation is strictly one way.

The need is a backward step that mirrors NextButtonPressed. I want it as a public method so it can be wired to a UI button in the inspector, just as Next and Ok are. The game's update loop already calls NextButtonPressed and OkButtonTuto on the shared Instance, probably from keyboard or controller input, so a public PreviousButtonPressed can later be called the same way. I only add it here and leave the input wiring for later.

The method first checks the counter. If CurrentSlide is 1 or less, there is nothing before the visible slide and it returns without touching anything. Otherwise it hides Slides[CurrentSlide - 1], shows Slides[CurrentSlide - 2] and decrements the counter. That keeps the invariant that the visible slide is Slides[CurrentSlide - 1], which OkButtonTuto depends on when it hides "whichever slide is showing".

After stepping back, the button state has to be restored. Before the step the counter was at most Slides.Length, so afterwards it is strictly below Slides.Length. There is always a slide ahead, so Next is shown and Ok hidden without any condition. A condition like the one in NextButtonPressed would always be true here, so I leave it out and explain the reason in a comment. If the step lands on the first slide, the Back button is hidden again.

The Back button is a new public GameObject field. Panels already exist in scenes, a scene table builds objects with this component attached, and a test fetches the component from a live object. None of those set up a Back button. An unassigned serialized GameObject compares equal to null under Unity's overloaded equality, but calling SetActive on it throws. So every place that touches BackButton first checks BackButton != null. That makes the button optional. A panel without it behaves exactly as today for Next and Ok, and PreviousButtonPressed still pages correctly when triggered some other way. This check is not a general defensive habit. It is what allows the new field to be added without breaking every existing panel.

I also considered a different approach: have NextButtonPressed and Start compute visibility for all three buttons from the counter in one shared helper. It would be tidier, but it would change how Next and Ok are set today. NextButtonPressed deliberately leaves both buttons alone while slides remain. I don't want to change that order or behaviour, so each entry point only touches the Back button in the way it needs.

The Back button appears in three places besides the new method and the field. Start hides it, because the first slide has nothing behind it. NextButtonPressed shows it right after the counter is incremented, because a slide now lies behind the visible one. It does this on every press, including the press that reaches the last slide, so the player can go back from the Ok screen as well. OkButtonTuto hides it together with Next and Ok before the panel is deactivated, so it is not left visible over the scene. Its doc comment said it hides "both buttons", which would become false, so I change it to "every button".

The file header describes the paging flow as Start, then NextButtonPressed, then OkButtonTuto. I add one line saying that PreviousButtonPressed pages back through an optional Back button, so the summary still matches the class.

Take a three-slide panel. Today: Start shows Slides[0] with Next. One press shows Slides[1], counter 2. A second press shows Slides[2], counter 3, and swaps Next for Ok. From there the player can only press Ok. With the change, Start additionally hides Back. The first Next press shows Back. After the second press the player sees Slides[2] with Ok and Back. PreviousButtonPressed then hides Slides[2], shows Slides[1], sets the counter to 2, shows Next and hides Ok, and Back stays visible. A second PreviousButtonPressed shows Slides[0], sets the counter to 1 and hides Back. A third call does nothing.

With a single slide, Start already shows Ok and hides Next, and Back starts hidden. NextButtonPressed is never reachable through the UI, so Back never appears. If PreviousButtonPressed is called anyway, the counter is 1 and it returns at once, so it cannot index below zero. The existing risk in NextButtonPressed of indexing past the end if it is called on the last slide is unchanged. That path still relies on the Next button being hidden, as its comment says.

None of the flag handling in OkButtonTuto changes. TutoChecked still decides whether Tutorial0101 through Tutorial0110 are saved to PlayerPrefs or only cleared, and the PlayerPrefs keys stay exactly as they are. Going back and forth between slides does not touch TutoChecked or any Tutorial flag, so stepping back cannot cause a save or skip one.

A test should build a panel with three slides and a Back button. It should check that Back is inactive after Start, active after one NextButtonPressed, and that after two Next calls and one PreviousButtonPressed, Slides[1] is the only active slide, Next is active and Ok is inactive. A second back step should leave Slides[0] active and Back inactive, and a further call should change nothing. A second case with BackButton left unassigned should run Start, Next, Previous and Ok without throwing, and show the same slide sequence.

@@ -1,6 +1,7 @@
 /*
  * Runs a paged tutorial panel. Start shows the first of the Slides, NextButtonPressed pages
  * forward until the last slide swaps the Next button for Ok, and OkButtonTuto closes the panel.
+ * PreviousButtonPressed pages back again one slide at a time, through an optional Back button.
  * The component exposes itself through a static Instance set in Awake and shares state with
  * FacebookManager.Instance. That object's TutoChecked flag decides whether closing saves the
  * pending Tutorial0101 to Tutorial0110 flags in PlayerPrefs or only clears them.
@@ -19,6 +20,11 @@
 public GameObject OkButton;
 public GameObject CheckTutoColl;
 public GameObject CheckMark;
+/// <summary>
+/// Optional; shown whenever an earlier slide exists. Panels without one still page forward as
+/// before, and PreviousButtonPressed still works when called from elsewhere.
+/// </summary>
+public GameObject BackButton;
  
 public GameObject [] Slides;
 /// <summary>
@@ -62,6 +68,12 @@
 			// Start needs at least one slide; an empty Slides array throws here.
 			Slides[0].SetActive(true);
 			
+			// The first slide has nothing before it, so Back starts hidden.
+			if(BackButton!=null)
+			{
+			BackButton.SetActive(false);
+			}
+			
 			// With a single slide, CurrentSlide already equals Slides.Length, so Ok shows at once
 			// and Next never does.
 			if(CurrentSlide<Slides.Length)
@@ -92,6 +104,12 @@
 			Slides[CurrentSlide].SetActive(true);
 			CurrentSlide=CurrentSlide+1;
 			
+			// A slide now lies behind the visible one, so Back can be offered.
+			if(BackButton!=null)
+			{
+			BackButton.SetActive(true);
+			}
+			
 			
 			
 			
@@ -113,7 +131,33 @@
 			}
 			
 		/// <summary>
-		/// Hides whichever slide is showing and both buttons, clears
+		/// Hides the current slide, shows the one before it and steps the count back. On the first
+		/// slide it does nothing. A slide always lies ahead after stepping back, so Next returns in
+		/// place of Ok, and reaching the first slide hides the Back button again.
+		/// </summary>
+		public void PreviousButtonPressed()
+			{
+			if(CurrentSlide<=1)
+			{
+			return;
+			}
+			
+			Slides[CurrentSlide-1].SetActive(false);
+			Slides[CurrentSlide-2].SetActive(true);
+			CurrentSlide=CurrentSlide-1;
+			
+			// The count was at most Slides.Length before the step, so it is now below it.
+			NextButton.SetActive(true);
+			OkButton.SetActive(false);
+			
+			if(CurrentSlide<=1 && BackButton!=null)
+			{
+			BackButton.SetActive(false);
+			}
+			}
+			
+		/// <summary>
+		/// Hides whichever slide is showing and every button, clears
 		/// FacebookManager.Instance.Tutorial, then settles the seven Tutorial flags handled below
 		/// before deactivating the panel.
 		/// </summary>
@@ -123,6 +167,10 @@
 			Slides[CurrentSlide-1].SetActive(false);
 			NextButton.SetActive(false);
 			OkButton.SetActive(false);
+			if(BackButton!=null)
+			{
+			BackButton.SetActive(false);
+			}
 			CheckTutoColl.SetActive(false);
 			CheckMark.SetActive(false);
 			FacebookManager.Instance.Tutorial = false;
